The corruption display's colour effects fight over the same labels. A fragment pickup paints over the broken-connection flash, a corruption change wipes out the warning colour partway through a flash, and the first change after a halt begins erases the halt colour. A pickup fade can also stop just short of the normal colour, and hiding the widget mid-flash can leave it enlarged. Make the effects coexist predictably: the connection warning always shows, the newest pickup fade comes next, the halt colour holds until the halt ends, the widget is reset or it is hidden, and every effect finishes cleanly.

The root of this is that five pieces of code assign the colour of the three labels directly: UpdateColor, the broken-connection loop, the loop in CR_LerpColor, the tail of the flash, and Reset. Each assumes it is alone. Whichever runs last in a frame decides what the player sees, and nothing in the class says which one ought to win.

The clearest clash is between the flash and the pickup fade. The flash sets the warning colour once and then waits 0.03 seconds, while CR_LerpColor assigns its blend every frame for as long as _ts.enabled holds. So when a fragment is collected during a connection problem, the warning colour survives at most until the fade's next step, and the flash is hardly visible for the whole length of the tween. The flash's other half then writes currentColor over the fade, which breaks that too.

Corruption changes do the same thing from another direction. OnCorruptionChanged calls UpdateColor, which paints the labels as well as storing currentColor. If the event arrives during the warning half, the rest of that half shows the ordinary colour. The more often corruption moves, the less warning the player gets.

The halt colour is weaker still. SetHalt(true) stores a faded UI colour as currentColor, and its comment says later flashes restore to it, so it is clearly meant to last. Yet OnCorruptionChanged replaces currentColor unconditionally. Say the widget is halted and a corruption of 0.5 arrives: today the text becomes "50" and the colour becomes the middle of the gradient, although nobody has ended the halt. With the new condition the text still becomes "50", but the halt colour stays.

The fade also has a quiet fault at its end. CR_LerpColor only paints while the tween is enabled, so its last blend uses whatever tweenFactor was on the final enabled frame, which is probably a little below one. Suppose a channel fades from 1 to 0 and that last factor is 0.95: the label is left at 0.05, and stays there until something else paints it. One more paint after the loop, with the fade marked as finished, puts it at exactly 0.

I want one method that decides the colour from state, and everything else to change state and then ask for a repaint. RefreshLabels picks the gradient end if the warning half is showing, otherwise the blend if a fade is running, otherwise currentColor. The warning comes first because it tells the player about a problem, whereas the fade is decoration. In the flash's off half the fade shows through, so a pickup during a bad connection gives both signals at once.

The smaller alternative is to have each effect stop the others before it starts. That would mean a pickup cancels the connection warning, or the warning throws away the pickup, and each new effect would need to know about all the rest. It also does nothing for corruption events, which are not an effect but a base colour change. Repainting from an Update method would work, but it would touch the labels on every frame even when nothing moves, and the coroutines already repaint at the right moments.

Scale has the same conflict as colour. The flash writes 1.1 and then one to localScale, while the pickup pulse is driven by a TweenScale that probably writes the same transform every frame. I let the tween own the scale during a fade and have the flash set only its colour then. Once the fade ends, the next half of the flash writes the scale again, so nothing needs to be saved and put back.

Two pickups in quick succession currently start two copies of CR_LerpColor, both alive because restarting the tween keeps it enabled, and both painting each frame with different start colours. The newest should win by rule and not by coroutine order. Keeping the running fade in a field and stopping it before starting another does that. The two collect methods differ only in start colour, so they can share one helper.

I set isCollectFading inside the coroutine and not in the helper. If a pickup is announced while the object is inactive, Unity refuses to start the coroutine, and a flag raised beforehand would stay up with nothing to lower it. The flash would then leave the scale alone indefinitely. Raised from inside, the flag can only be set by a loop that actually runs.

Hiding the widget needs care for the same reason. Deactivation kills the loops wherever they stand, so OnDisable has to lower the fade and warning flags itself. If the warning half is showing, the scale is still 1.1 and nothing corrects it afterwards, so I put it back to one there. I leave the labels alone in OnDisable, since this can run during teardown and the countdown that starts on enabling sets the colour again anyway. The halt also ends on hiding, because a widget that is shown again counts down in gradient colours today and I want to keep that.

Reset has to clear the halt as well; otherwise the widget would show the gradient start but then ignore the colour of every later corruption change. InGameController calls Reset with no arguments and that does not change. One difference is worth stating: if a flash or fade is in progress, Reset now changes the colour underneath it instead of painting over it for a moment, and the effect then ends on the gradient start. The scale is still set to one.

Several things stay as they are. The flash keeps its 0.03 second halves and still completes its current cycle once the flag is cleared. It no longer needs a separate repaint after the loop, because the second half of each cycle has already returned the labels to the underlying colour. The number format is the same, and SetHalt(false) still takes its colour from GameManager's Corruption value.

A play-mode test should pin down the ordering. With the flash running, a corruption change in the warning half must leave all three labels at the gradient end, and the off half must show the new colour. A defrag pickup followed at once by a chaos pickup must fade from the gradient end only, and finish equal to currentColor. A halt must keep its colour through a change to 0.5 while the text reads "50", and SetHalt(false), Reset and hiding must each release it. Finally, hiding the widget during the warning half must leave localScale at one.

@@ -1,8 +1,10 @@
 /*
  * Shows the corruption percentage, tinted by a gradient, and reacts to game events with flashes
  * and pulses. While enabled it follows GameManager's corruption event, and enabling also counts
- * the display down from 100% to 0. currentColor holds the last colour set through UpdateColor or
- * Reset. The flash and collect effects draw over the labels and then return to it.
+ * the display down from 100% to 0. currentColor holds the last colour set through UpdateColor.
+ * The flash and collect effects never paint the labels themselves: they change their own state and
+ * RefreshLabels picks the colour. The connection warning comes first, then the collect fade, then
+ * currentColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     private Color currentColor;
     private bool isOnBrokenConnection;
     private Coroutine brokenConnectionFlash;
+    // True during the half of a flash cycle that shows the warning colour.
+    private bool isWarningShown;
+    // True while the labels fade from collectColor back to currentColor.
+    private bool isCollectFading;
+    private Color collectColor;
+    private Coroutine collectFade;
+    private bool isHalted;
 
     void Awake()
     {
@@ -42,11 +51,22 @@
         GameManager.OnCorruptionChanged -= OnCorruptionChanged;
         // Deactivating stops the flash loop, so the next true call must start it again.
         isOnBrokenConnection = false;
+        // The collect fade stops as well, and a widget shown again starts without the halt colour.
+        isCollectFading = false;
+        isHalted = false;
+        if(isWarningShown)
+        {
+            // The flash was cut off in its enlarged half.
+            isWarningShown = false;
+            _transform.localScale = Vector3.one;
+        }
     }
 
     private void OnCorruptionChanged(float corruption)
     {
-        UpdateColor(colorRange.Evaluate(corruption));
+        // During a halt only the number follows, the halt colour stays.
+        if(!isHalted)
+            UpdateColor(colorRange.Evaluate(corruption));
         // For example 0.05 shows "05" and 1.0 shows "100".
         percentageText.text = ((int)(corruption * 100)).ToString("D2");
     }
@@ -68,7 +88,25 @@
 
     private void UpdateColor(Color co)
     {
-        percentageText.color = corruptionText.color = percentText.color = currentColor = co;
+        currentColor = co;
+        RefreshLabels();
+    }
+
+    // The only place that paints the labels, so the order of the effects is decided here.
+    private void RefreshLabels()
+    {
+        Color co = currentColor;
+
+        if(isWarningShown)
+        {
+            co = colorRange.Evaluate(1f);
+        }
+        else if(isCollectFading)
+        {
+            co = Color.Lerp(collectColor, currentColor, _ts.tweenFactor);
+        }
+
+        percentageText.color = corruptionText.color = percentText.color = co;
     }
 
     public void SetOnBrokenConnection(bool isOn)
@@ -90,42 +128,50 @@
 
     private IEnumerator CR_OnBrokenConnection()
     {
-        // Uses the gradient end colour. Each cycle alternates it with currentColor at 1.1 scale,
-        // 0.03 s per half.
-        Color warningColor = colorRange.Evaluate(1f);
-
+        // Each cycle shows the warning and then what lies under it, 0.03 s per half. Once the flag
+        // is cleared the current cycle finishes, so the loop always ends with the warning off.
         while (isOnBrokenConnection)
         {
-            percentageText.color = corruptionText.color = percentText.color = warningColor;
-            _transform.localScale = Vector3.one * 1.1f;
+            ShowWarning(true);
             yield return new WaitForSeconds(0.03f);
-            percentageText.color = corruptionText.color = percentText.color = currentColor;
-            _transform.localScale = Vector3.one;
+            ShowWarning(false);
             yield return new WaitForSeconds(0.03f);
         }
-
-        // Once the flag is cleared the current cycle finishes, and then the labels return to
-        // currentColor.
-        percentageText.color = corruptionText.color = percentText.color = currentColor;
+    }
+
+    private void ShowWarning(bool isShown)
+    {
+        isWarningShown = isShown;
+        // During a collect effect the scale belongs to the TweenScale.
+        if(!isCollectFading)
+            _transform.localScale = isShown ? Vector3.one * 1.1f : Vector3.one;
+        RefreshLabels();
     }
 
     public void OnDefragFragCollect()
+    {
+        PlayCollectEffect(colorRange.Evaluate(0f));
+    }
+
+    public void OnChaosFragCollect()
+    {
+        PlayCollectEffect(colorRange.Evaluate(1f));
+    }
+
+    private void PlayCollectEffect(Color fromColor)
     {
         _ts.ResetToBeginning();
         _ts.PlayForward();
-        // The labels fade from the gradient start back to currentColor over the scale tween.
-        StartCoroutine(CR_LerpColor(colorRange.Evaluate(0f)));
-    }
-
-    public void OnChaosFragCollect()
-    {
-        _ts.ResetToBeginning();
-        _ts.PlayForward();
-        StartCoroutine(CR_LerpColor(colorRange.Evaluate(1f)));
+        // The labels fade from fromColor back to currentColor over the scale tween. A newer
+        // fragment replaces the fade of the one before.
+        if(collectFade != null)
+            StopCoroutine(collectFade);
+        collectFade = StartCoroutine(CR_LerpColor(fromColor));
     }
 
     public void SetHalt(bool isHaltActive)
     {
+        isHalted = isHaltActive;
         if(isHaltActive)
         {
             // Because it goes through UpdateColor, the halt colour also becomes currentColor, so
@@ -140,19 +186,29 @@
 
     private IEnumerator CR_LerpColor(Color fromColor)
     {
+        // Set here and not by the caller, so the flag is only up while this loop really runs.
+        collectColor = fromColor;
+        isCollectFading = true;
+
         // Runs as long as the TweenScale component stays enabled, weighted by its tweenFactor.
         while (_ts.enabled)
         {
-            percentageText.color = corruptionText.color = percentText.color = Color.Lerp(fromColor, currentColor, _ts.tweenFactor);
+            RefreshLabels();
             yield return null;
         }
+
+        // The last blend may stop short of currentColor, so paint once more without the fade.
+        isCollectFading = false;
+        RefreshLabels();
     }
 
     public void Reset()
     {
         percentageText.text = "00";
-        // Resets currentColor too, so later effects return to the gradient start.
-        percentageText.color = corruptionText.color = percentText.color = currentColor = colorRange.Evaluate(0f);
+        // Ends a halt and resets currentColor, so running and later effects return to the gradient
+        // start.
+        isHalted = false;
+        UpdateColor(colorRange.Evaluate(0f));
         _transform.localScale = Vector3.one;
     }
 }
